The modal lock gets its bookkeeping wrong in both directions. When the last lock ends, every visible disabled hud or free window is enabled, including windows that game code had deliberately disabled before the modal appeared. And a hud or free window that finishes showing while a modal is up stays enabled and clickable under the modal. The lock should bring back only the windows it actually held down. Windows shown while it is held should be kept down too, and callers should be able to ask whether a given window is being held by the lock.

Today the lock has no memory. `Lock` raises `locks`, and on the first lock it goes over `windows` and disables every enabled window that is not a `ModalWindow`. It passes a `DisableCallArgs` whose `CallType` is `EnableCallType.UiLock`. It records nothing about which windows it touched. `Unlock` then lowers `locks`, and when it reaches zero it walks `windows` again. Every window that is visible, not hiding and not enabled gets `Enable` if it is either no history trigger at all, or the history trigger at position 0. The doc comment claims this enables "the windows that the lock kept down", but the code cannot tell those apart from windows that were already down.

That gap is the first defect. Take a hud that game code disabled before any modal appeared, so it is visible but `IsEnabled` is false. `Lock` skips it because the `window.IsEnabled` test fails, which is correct. `Unlock` then finds it visible, not hiding and disabled. Its `trigger` is null, so it calls `window.Enable (new EnableCallArgs ())`. After a modal has come and gone, the hud is enabled against the caller's will. The same happens to any free window parked disabled for its own reasons.

The second defect is the reverse case. The lock only acts at the moment of the first `Lock` call. A hud or free window that shows while `locks` is above zero never passes through that loop. `WindowWasShown` is an empty stub, so the window ends up enabled and interactive beneath the modal. That contradicts what `IsLockedByModal` is meant to promise.

The hierarchy already has the hooks for this. `NotifyWindowWillShow`, `WindowWasShown`, `WindowWasHidden`, `WindowWasEnabled` and `WindowWasDisabled` are all empty. The window side probably calls them as windows change state; that still has to be checked. So I will give the hierarchy a list of the windows the lock itself disabled, and let `Unlock` consult it. I use a `List<Window>` rather than a hash set, to match how `windows` and `renderQueue` are kept. The counts are small and `Contains` on a list is cheap enough. A list also behaves plainly with destroyed Unity objects, which compare equal to null.

All the disabling goes through one private helper. It builds the same `DisableCallArgs` with `EnableCallType.UiLock`, calls `Disable`, and records the window once. `Lock` uses it in its existing loop with the same condition, so which windows the first lock disables is unchanged. Only the record is new.

`Unlock` still returns early while `locks` stays above zero, and it still iterates `windows` in the same order with the same visible/hiding/enabled filter. Before the loop it copies the record and clears it, so the next lock starts empty. Inside the loop the rule splits by window kind. A history trigger is enabled exactly as today when `GetHistoryPosition` returns 0, whoever disabled it. A window that is not a history trigger is enabled only if the lock held it.

I deliberately keep history windows on the old rule. The history's own transitions probably disable and re-enable windows too, through `ReactOnShowCall` and `ReactOnHideCall` on the triggers. The top of the history may well have been disabled by the history rather than by the lock just before the modal took the top. Making it depend on the record could leave the new top dead after the modal leaves. It is also not yet certain whether the modal's hide calls `Unlock` before or after `HistoryTriggerHide` promotes the window below. The huds and free windows are where the lock alone decides, so that is where the record matters.

For windows that show during a lock, `WindowWasShown` gains a body. If `locks` is zero, or the window is a `ModalWindow` or an `IHistoryTrigger`, it returns. Otherwise, if the window ended its show enabled, the helper disables and records it. Modal windows are excluded for the same reason `Lock` excludes them. History triggers are excluded because a standard window shown over a modal enters the history on top, and the history decides its fate. Forcing it down would fight the transition. Such a window is shown at the user's request and is expected to be interactive.

The other hooks keep the record honest. `WindowWasHidden` drops the window, because a hidden window has nothing for `Unlock` to bring back. If it shows again during the lock, `WindowWasShown` records it afresh. `WindowWasEnabled` also drops it: if something else enables a held window during the lock, the lock no longer holds it. When `Unlock` enables a window, this hook fires on a window already cleared from the record, which is harmless. `NotifyWindowWillShow`, `NotifyWindowWillHide` and `WindowWasDisabled` stay empty. The lock's own `Disable` probably triggers `WindowWasDisabled`, and with the stub empty that cannot loop back.

Windows leaving the hierarchy must leave the record too. `DropWindow` removes the window from it beside `windows` and `renderQueue`. `RemoveDestroyedWindows` does a `RemoveAll (w => w == null)` after its loop. That is cleaner than removing per window, since the `w == null` test matches any destroyed entry by Unity's null equality. Clearing them all at once avoids that question. Without this, a destroyed hud would sit in the record until the next unlock. The unlock loop would skip it anyway through `window == null`, but the record should not outlive the window.

I also add a public `IsHeldByLock (Window)`. Code that wants to enable a hud during a modal, such as input handling or a tutorial step, can then ask whether the lock is the reason it is down. `IsLockedByModal` only says that a lock exists. The query returns false for null.

Worked examples. A hud visible and disabled by game code before a modal: today it is enabled on unlock; with the record it stays disabled, because `Lock` never recorded it. A hud shown while one modal is up: today it ends up enabled under the modal. Now `WindowWasShown` disables it with `UiLock` and records it, and `Unlock` enables it once `locks` returns to 0. With two stacked modals, `Lock` runs twice. The second call returns at `locks > 1` and records nothing new, and the first `Unlock` returns at `locks > 0` without clearing, so the held windows come back only when the last lock goes.

One edge stays open. If game code disables a held hud during the lock, `WindowWasDisabled` receives no call type, so it cannot distinguish a fresh reason from the lock's own. `Unlock` will still enable that hud. Tests should pin down the examples above: a hud disabled before the lock stays disabled after it; a hud shown under a lock is disabled and comes back on unlock; the history top still re-enables on unlock as before; a window enabled during the lock drops from `IsHeldByLock`; and a dropped or destroyed window leaves the record.

@@ -13,6 +13,8 @@
 		readonly List<Window> windows = new List<Window> ();
 		readonly List<Window> renderQueue = new List<Window> ();
 		readonly List<IHistoryTrigger> history = new List<IHistoryTrigger> ();
+		// The windows that the modal lock disabled itself, and so brings back when it ends.
+		readonly List<Window> lockDisabled = new List<Window> ();
 		readonly Queue<KeyValuePair<UnityEngine.Object, Action>> calls = new Queue<KeyValuePair<UnityEngine.Object, Action>> ();
 		bool queueBusy;
 		UnityEngine.Object queueHolder;
@@ -38,6 +40,14 @@
 		public bool IsLockedByModal { get { return locks > 0; } }
 
 		/// <summary>
+		/// Whether the modal lock keeps the window disabled, so that the end of the lock enables it
+		/// again. Windows disabled for other reasons before the lock are not held by it.
+		/// </summary>
+		public bool IsHeldByLock (Window window) {
+			return window != null && lockDisabled.Contains (window);
+		}
+
+		/// <summary>
 		/// Takes a window in: it is then found by key, drawn and shown through this hierarchy.
 		/// </summary>
 		public void Bind (Window window, int layer) {
@@ -62,6 +72,7 @@
 			RemoveWindowFromHistory (window as IHistoryTrigger);
 			windows.Remove (window);
 			renderQueue.Remove (window);
+			lockDisabled.Remove (window);
 			if (focused == window as IFocusable) {
 				focused = null;
 			}
@@ -81,6 +92,7 @@
 					focused = null;
 				}
 			}
+			lockDisabled.RemoveAll (w => w == null);
 			if (queueBusy && queueHolder == null) {
 				ReleaseQueue ();
 			}
@@ -108,11 +120,33 @@
 
 		public void NotifyWindowWillHide (Window window) { }
 
-		public void WindowWasShown (Window window) { }
-
-		public void WindowWasHidden (Window window) { }
-
-		public void WindowWasEnabled (Window window) { }
+		/// <summary>
+		/// A hud or free window that shows while a modal holds the lock is kept down with the rest,
+		/// and comes back when the lock ends. Modal and history windows follow their own rules.
+		/// </summary>
+		public void WindowWasShown (Window window) {
+			if (locks == 0 || window == null || window is ModalWindow || window is IHistoryTrigger) {
+				return;
+			}
+
+			if (window.IsEnabled) {
+				HoldByLock (window);
+			}
+		}
+
+		/// <summary>
+		/// A hidden window has nothing for the end of the lock to bring back.
+		/// </summary>
+		public void WindowWasHidden (Window window) {
+			lockDisabled.Remove (window);
+		}
+
+		/// <summary>
+		/// A window that something else enables during the lock is no longer held by it.
+		/// </summary>
+		public void WindowWasEnabled (Window window) {
+			lockDisabled.Remove (window);
+		}
 
 		public void WindowWasDisabled (Window window) { }
 
@@ -156,16 +190,15 @@
 
 			foreach (var window in windows.ToList ()) {
 				if (window != null && window.IsEnabled && !(window is ModalWindow)) {
-					var args = new DisableCallArgs ();
-					args.CallType = EnableCallType.UiLock;
-					window.Disable (args);
-				}
-			}
-		}
-
-		/// <summary>
-		/// When the last lock goes, the windows that the lock kept down are enabled again: huds and
-		/// free windows, and the top of the history.
+					HoldByLock (window);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the last lock goes, the windows that the lock kept down are enabled again: the huds
+		/// and free windows that the lock itself disabled, and the top of the history. Windows that
+		/// were disabled for other reasons stay as they are.
 		/// </summary>
 		public void Unlock () {
 			if (locks == 0) {
@@ -177,15 +210,32 @@
 				return;
 			}
 
+			var held = new List<Window> (lockDisabled);
+			lockDisabled.Clear ();
 			foreach (var window in windows.ToList ()) {
 				if (window == null || !window.IsVisible || window.IsHiding || window.IsEnabled) {
 					continue;
 				}
 
 				var trigger = window as IHistoryTrigger;
-				if (trigger == null || GetHistoryPosition (trigger) == 0) {
+				if (trigger != null) {
+					// The history decides what lies under the lock: its top comes back whoever
+					// disabled it.
+					if (GetHistoryPosition (trigger) == 0) {
+						window.Enable (new EnableCallArgs ());
+					}
+				} else if (held.Contains (window)) {
 					window.Enable (new EnableCallArgs ());
 				}
+			}
+		}
+
+		void HoldByLock (Window window) {
+			var args = new DisableCallArgs ();
+			args.CallType = EnableCallType.UiLock;
+			window.Disable (args);
+			if (!lockDisabled.Contains (window)) {
+				lockDisabled.Add (window);
 			}
 		}
 
